The engine sound's update step spells out the speed-to-pitch lookup twice. The slow-motion pitch of the two one-shot overlay sounds is also written out twice, each time with the same literal. Tidy this so future tuning happens in one place, with no audible change in pitch.

In the slow-motion branch of Update, the idle loop's pitch is `curvePitch.Evaluate(carBody.velocity.magnitude) / 3`. Right after that, two nearly identical blocks check `firstStart` and `gasOn` and set each one's pitch to 0.38f. In the normal-speed branch, while gas is held, the same `curvePitch.Evaluate(carBody.velocity.magnitude)` expression appears again without the division. If someone later changes what drives the pitch, for example wheel speed instead of body velocity, they have to find and change both copies. The overlay value 0.38f is a tuning number that sits in two places with nothing tying them together.

I want a small private method that returns the curve evaluated at the car body's current speed, and a static helper that sets an overlay source's pitch only when that source exists. The 0.38 value becomes a named constant beside the helpers. I considered computing the evaluated pitch once into a local at the top of Update. But the normal branch only evaluates while gas is held, and I'd rather not add an evaluation on frames that never use it. A method keeps the evaluation exactly where it happens today. The helper's `if (overlay)` test is the same Unity implicit bool check the original blocks use, so an overlay that was destroyed on release is still skipped.

Nothing outside the class changes. `source`, `soundSet`, `inst`, `car` and `StartEngine` stay as they are, so the garage, camera and UI callers keep working. The fall-off of 0.05 per frame after release, the gas-press logic and the divide-by-3 comment are all untouched, and that comment stays accurate.

As an example, at a speed of 111 the curve key gives 3. In slow motion the idle pitch is 3 / 3 = 1 today, and any live overlay is set to 0.38. With the helpers, `EnginePitch() / 3` gives the same 1 and the overlays get the same 0.38. At speed 0 with gas held in real time, the pitch is 1 both before and after. A test could pin those two cases, and also check that a null `gasOn` is simply skipped.

@@ -59,6 +59,22 @@
         curvePitch.AddKey(111f, 3);
     }
 
+    private const float SlowMotionOverlayPitch = 0.38f;
+
+    // Maps the car body's current speed to engine pitch through curvePitch.
+    float EnginePitch()
+    {
+        return curvePitch.Evaluate(carBody.velocity.magnitude);
+    }
+
+    static void SetOverlayPitch(AudioSource overlay, float pitch)
+    {
+        if (overlay)
+        {
+            overlay.pitch = pitch;
+        }
+    }
+
     public IEnumerator StartEngine()
     {
         startSound = SoundsManager.CreateSound(CarSound.car.transform, soundSet.startEngine);
@@ -107,20 +123,14 @@
         {
             // In slow motion the curve is divided by 3, so the pitch-3 key gives 1, and the
             // overlay sounds play at 0.38.
-            source.pitch = curvePitch.Evaluate(carBody.velocity.magnitude) / 3;
-            if (firstStart)
-            {
-                firstStart.pitch = 0.38f;
-            }
-            if (gasOn)
-            {
-                gasOn.pitch = 0.38f;
-            }
+            source.pitch = EnginePitch() / 3;
+            SetOverlayPitch(firstStart, SlowMotionOverlayPitch);
+            SetOverlayPitch(gasOn, SlowMotionOverlayPitch);
         } else
         {
             if (InputController.gas)
             {
-                source.pitch = curvePitch.Evaluate(carBody.velocity.magnitude);
+                source.pitch = EnginePitch();
             }
             else
             {
